The attribute pass is more repetitive than it needs to be. For every object it rebuilds the same query text, clears the parameter collection and creates two new parameters. The type switch also repeats the same constructor call for the three character kinds. I want that pass simplified so the query is prepared once and each object only supplies its own values. Results, the order of attributes and error behaviour must not change.

In BuildOraAttributes the loop over OraObjects opens each iteration by assigning the whole HASHASH query to oraCommand.CommandText. That text never depends on the object. It then calls Parameters.Clear and adds "tableName" and "objectName" again with AddWithValue. The comment explains that the Clear only exists so parameters from the previous object do not pile up on the reused command. That is a workaround for creating parameters inside the loop. Only the bound value, the current object's SysName, really varies. Further down, the switch on attributeTypeString has three separate case bodies for "CHAR", "VARCHAR" and "LONGVARCHAR", and all three construct a POracleStringAttribute with the same arguments.

My plan is to move the CommandText assignment in front of the loop. I also create the two parameters there once, keeping the returned OracleParameter references. Inside the loop I set only their Value to currentOraObject.SysName. For the switch I stack the three character labels over a single body. The comment above the switch already says these three types share the string kind, so it stays accurate. Two comments do not survive in their current form: the note about clearing parameters, and the remark that both binds carry "the object's" SysName. Both move with the hoisted code and are reworded.

The code suggests an alternative: keep AddWithValue and only skip the Clear. That gives nowhere to put a value before the first object is known, unless I use a placeholder value that gets overwritten. I don't want to rely on that. Parameters.Add with a name and OracleType.VarChar creates a typed parameter with no value. The per-iteration assignment then supplies the value, which is always set before ExecuteReader runs. OracleType comes from System.Data.OracleClient, which is already imported. SysName values are table names, so binding them as VarChar matches what the query compares against, TABLE_NAME and O_NAME. Pulling the switch out into a separate factory method would also work, but that is a larger move than this duplication justifies.

Take two objects with SysNames T1 and T2. Today the command text is assigned twice and four parameter objects are created, two of which are thrown away by Clear. After the change the text is assigned once, two parameters exist, and their values go from T1 to T2. The same two queries run in the same order against the same transaction. An ATYPE of "VARCHAR" still yields a POracleStringAttribute. "varchar" or any unknown kind still hits the default and throws the same message. An empty object list now prepares the command without executing it, which is harmless because the transaction is still committed.

Callers only see the POracleSysInfo returned by BuildOracleSysInfo, and its contents do not change. A test should build against a small dictionary with at least two objects. It should check that each object receives exactly its own attributes, which shows the rebound values are not stale from the previous iteration. It should also check that CHAR, VARCHAR and LONGVARCHAR all produce string attributes.

@@ -107,25 +107,27 @@
             oraCommand.Transaction = oraConnection.BeginTransaction();
 
 
+            // HASHASH counts the columns in USER_TAB_COLUMNS named H_ plus the attribute's
+            // NAME on the object's table, so it is 1 exactly when such a column exists and 0
+            // otherwise. Both binds carry the current object's SysName, once as the table name
+            // and once as the O_NAME filter.
+            oraCommand.CommandText = "select a.NAME, a.COMM, a.ATYPE, (select count(c.COLUMN_NAME) " +
+                                                                     "from USER_TAB_COLUMNS c " +
+                                                                    "where c.TABLE_NAME = :tableName " +
+                                                                      "and c.COLUMN_NAME = 'H_'||a.NAME) as HASHASH " +
+                                        "from ALL_SB_ATTRS a where a.O_NAME = :objectName";
+            // The query is the same for every object, so its parameters are created once and only
+            // their values are rebound for each object.
+            OracleParameter tableNameParameter = oraCommand.Parameters.Add("tableName", OracleType.VarChar);
+            OracleParameter objectNameParameter = oraCommand.Parameters.Add("objectName", OracleType.VarChar);
+
             for (Int32 objectIndex = 0; objectIndex < oraSysInfo.OraObjects.Count; objectIndex++)
             {
 
                 POracleObject currentOraObject = oraSysInfo.OraObjects[objectIndex];
 
-                // HASHASH counts the columns in USER_TAB_COLUMNS named H_ plus the attribute's
-                // NAME on the object's table, so it is 1 exactly when such a column exists and 0
-                // otherwise. Both binds carry the object's SysName, once as the table name and
-                // once as the O_NAME filter.
-                oraCommand.CommandText = "select a.NAME, a.COMM, a.ATYPE, (select count(c.COLUMN_NAME) " +
-                                                                         "from USER_TAB_COLUMNS c " +
-                                                                        "where c.TABLE_NAME = :tableName " +
-                                                                          "and c.COLUMN_NAME = 'H_'||a.NAME) as HASHASH " +
-                                            "from ALL_SB_ATTRS a where a.O_NAME = :objectName";
-                // Clearing first keeps the previous object's parameters from piling up on the
-                // reused command.
-                oraCommand.Parameters.Clear();
-                oraCommand.Parameters.AddWithValue("tableName", currentOraObject.SysName);
-                oraCommand.Parameters.AddWithValue("objectName", currentOraObject.SysName);
+                tableNameParameter.Value = currentOraObject.SysName;
+                objectNameParameter.Value = currentOraObject.SysName;
 
                 using (OracleDataReader oraDataReader = oraCommand.ExecuteReader())
                 {
@@ -154,11 +156,7 @@
                         switch(attributeTypeString)
                         {
                             case "CHAR":
-                                currentOraAttribute = new POracleStringAttribute(attributeName, attributeSysName);
-                                break;
                             case "VARCHAR":
-                                currentOraAttribute = new POracleStringAttribute(attributeName, attributeSysName);
-                                break;
                             case "LONGVARCHAR":
                                 currentOraAttribute = new POracleStringAttribute(attributeName, attributeSysName);
                                 break;
